Running the import tests destroys the developer's own work. They write their sample lines over the export file in the user's local Temp folder, the same one the main program writes, and leave the last sample there. Someone who exported a structure, ran the tests and then started the import would get the test parts instead of their own.

After each test, passed or failed, the folder should hold what it held before: the earlier export with identical content, or no export if there was none. Its write time need not survive. Cover both cases with tests.

Export builds the path to PlanNoemiRevit.entr under LOCALAPPDATA and Temp and calls File.WriteAllLines on it. That call replaces whatever the file holds. The comment above it admits as much for the tests among themselves, saying each one replaces the export left by the one before, but it overlooks the first test of a run. What that one replaces is whatever the developer last exported from the main program, because the class summary says this is the structure the import reads. Nothing in the helper keeps the old content or cleans up afterwards.

The loss is silent. Suppose the file holds a real structure of forty lines and a test calls Export with the single line "1;25m200;0;0;0". Under the present lines the file holds that one line when the test ends, and the forty are gone. The next import by hand then finds one upright to place, with no hint that the data came from a test. If there was no file at all, one exists afterwards, and it looks like a genuine export.

The cleanest cure would be to send the tests to a different folder, but the path is most likely fixed inside the command, since Export spells it out itself and the tests pass no path to bench.Run. Changing LOCALAPPDATA for the process would redirect Export, but it might also affect the host application that the bench drives, so I don't want to touch it. The file has to stay where it is, and the tests have to give it back.

xUnit creates a new instance of the class for every test and disposes it afterwards, also when an assertion fails. That fits the need exactly: the constructor reads the file if it is there, and Dispose writes it back, or deletes the file if nothing was found. Putting a try and finally into each test would repeat the same lines, and the next test someone adds could easily forget them. A fixture shared by the whole class would read and restore only once per run, which would also work, but it needs another type and leaves the developer's file replaced for longer.

I keep the content as bytes, not as lines. Reading lines and writing them again would settle on one encoding and one kind of line end, and could add a final line break. The bytes 0x31, 0x3B, 0xE9, 0x0A show the danger: 0xE9 alone is not valid UTF-8, so a round trip through text with the default encoding would turn it into the replacement character, three bytes long. With ReadAllBytes and WriteAllBytes the same four bytes come back. The write time does change, which I accept, since only the content matters to an import.

The two states need to stay distinct. A missing file is remembered as null and an empty file as an array of length zero, so an empty export comes back empty and is not deleted. File.Delete does not complain when the file is already gone, so Dispose also copes if the command should ever remove the export after reading it. The path is now needed in several places, so it becomes one property that Export, the constructor and Dispose all use. It is still worked out at each use, as Export does today.

There are limits. If the test process is killed in the middle of a test, Dispose never runs and the sample stays. A backup on disk would survive that, but it brings its own question of which copy is the newer one after a crash, and I don't think it is worth it here. Tests within one class run one after another, so the instances don't disturb each other. Another test class writing the same file in parallel would already clash with these tests; whether there is one still has to be checked.

The restoring deserves its own checks, because otherwise it could break without anyone noticing. One test puts the four bytes in place, creates a second ImportTests inside a using statement, exports a sample line and expects the same four bytes afterwards. The other deletes the file first, checks that the sample really is there inside the using block, and expects no file once it ends. Both are safe for the developer's export too, since the outer instance has already read it and restores it last.

The existing import checks keep their assertions and sample lines, and Export keeps its signature, so the calls to it need no change. Two comments would become false, though. The header says each test writes the export, opens the document and runs the command, which the new tests do not do, and the comment in Export describes a leftover that will no longer exist. Both have to say what happens now.

@@ -1,8 +1,9 @@
 /*
  * Checks that ImportCommand turns the export file into parts placed around the picked point and
  * grouped as one assembly, that an unknown type fails the command and undoes everything made so
- * far, and that Esc at the pick cancels it. Each test writes the export file first, then opens the
- * document and runs the command with its pick answer.
+ * far, and that Esc at the pick cancels it. Each import test writes the export file first, then
+ * opens the document and runs the command with its pick answer. The export found in the Temp
+ * folder before a test is put back after it; the last two tests check that.
  */
 using System;
 using System.IO;
@@ -14,13 +15,33 @@
 namespace VALRATIA.Tests
 {
     /// <summary>The structure exported by the main program becomes an assembly at the picked point.</summary>
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
+        // The export found before the test, or null when there was none.
+        private readonly byte[] _foundExport;
+
+        private static string ExportPath => Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "Temp", "PlanNoemiRevit.entr");
+
+        public ImportTests()
+        {
+            // Kept as bytes, so that it comes back the same whatever its encoding and line ends.
+            _foundExport = File.Exists(ExportPath) ? File.ReadAllBytes(ExportPath) : null;
+        }
+
         private static void Export(params string[] lines)
         {
-            // Every test writes the same file in the user's local Temp folder, so each one
-            // replaces the export left by the one before.
-            File.WriteAllLines(Path.Combine(Environment.GetEnvironmentVariable("LOCALAPPDATA"), "Temp", "PlanNoemiRevit.entr"), lines);
+            // This is the file the main program writes in the user's local Temp folder, so it may
+            // hold the user's own export: the constructor has read it and Dispose puts it back.
+            File.WriteAllLines(ExportPath, lines);
+        }
+
+        /// <summary>Leaves the Temp folder with the export it held before the test, or with none.</summary>
+        public void Dispose()
+        {
+            if (_foundExport == null)
+                File.Delete(ExportPath);
+            else
+                File.WriteAllBytes(ExportPath, _foundExport);
         }
 
         [Fact]
@@ -81,5 +102,34 @@
             Assert.Equal(Result.Cancelled, result);
             Assert.Empty(bench.All<FamilyInstance>());
         }
+
+        [Fact]
+        public void TheExportFoundBeforeATestIsPutBackAfterIt()
+        {
+            // 0xE9 alone is not valid UTF-8, so a copy made as text would not come back the same.
+            byte[] found = { 0x31, 0x3B, 0xE9, 0x0A };
+            File.WriteAllBytes(ExportPath, found);
+
+            using (new ImportTests())
+            {
+                Export("1;25m200;0;0;0");
+            }
+
+            Assert.Equal(found, File.ReadAllBytes(ExportPath));
+        }
+
+        [Fact]
+        public void ATestLeavesNoExportWhereThereWasNone()
+        {
+            File.Delete(ExportPath);
+
+            using (new ImportTests())
+            {
+                Export("1;25m200;0;0;0");
+                Assert.True(File.Exists(ExportPath));
+            }
+
+            Assert.False(File.Exists(ExportPath));
+        }
     }
 }
